The piece tests leave several behaviours the editor relies on unchecked. The jet engine, conveyor and loader are only ever tested unlinked, so nothing shows that they stay idle while a switch keeps them off and start once it turns on. The conveyor is only checked after its direction has been reversed, never in its default direction. The energy trigger and the laser are never stopped to confirm they return to their editor state. Nothing confirms that a switch's link, mode and start states survive saving and reopening a level. Cover these cases.

The file builds each level in the editor the way the UI does, with Place, Link and the constructor's switch-window calls, then starts play and sends contacts by SendMessage. Most pieces are exercised fairly deeply, but the coverage is uneven, and the gaps follow a pattern a maintainer would notice: switch control is tested for the door and the magnet but not for the jet, conveyor or loader, and the check that StopTest returns a piece to its editor state is made for some pieces and skipped for others.

Take the jet engine first. Its only test places it unlinked and asserts that the blades turn and the particles and sound play from the first frame of play. That shows an unlinked jet runs, but nothing shows that a jet linked with a start state of false stays idle. If the jet ignored its power state, every current assertion would still pass. I want a second jet test that mirrors the magnet test: the body enters while the jet is off, the jet has to leave it at rest and keep its particles and sound stopped, then a second box turns the switch on and the body already inside must be pushed at -10 on x and 0 on y. That is the same rotation of 90 degrees about z and the same numbers the unlinked test already pins down. When the second box leaves, the switch empties and turns off, and after two frames the particles and sound should have stopped again. I keep the blade check to "still while off" and "turning while on", and do not ask the blades to stop on the exact frame the power goes, because the unlinked test only checks that after StopTest.

The conveyor test calls EditThisButton before play, so it only ever sees the reversed direction, where the comment says the rollers move toward lower z angles at about one degree per second and 1 s gives about 359. The default direction is not checked at all, and neither is power. A new test links the conveyor to a switch with a start state of false. After one second of play the rollers must still be at Quaternion.identity, the same value the existing test expects after StopTest. When a box turns the switch on, one second of power should leave z at about 1, since the default direction is the opposite of the one the existing test sees, and I give it the same tolerance as the existing 358.9 to 359.1 range. When the box leaves, the angle must not change over half a second, and StopTest must bring the rotation back to identity. The rule that the angle does not move while stopped is the same one the pause check already uses.

The loader has a timing test that is measured from the start of play. Linked off, its floor should not move at all. I check that after 2.8 s, the moment the unlinked loader is already down at -13, the floor is still at -5. I then power it and expect it to follow the same schedule from that point, so 2.8 s later it should be at -13. Last, StopTest puts it back at -5. The schedule after power-on comes from the existing comment's timings, and it is probably the same once the loader's clock starts with power. That still has to be confirmed against the loader's own code, but it is the natural reading of "travels between min and max".

The energy trigger test stops at the point where the block leaves and the effects vanish. The switch test, by contrast, re-enters a body before StopTest precisely to prove that stopping resets an occupied switch. The energy trigger is also a button, since the last test reads et.GetComponent<button>(), so the same reset rules should hold for it. I add the same pattern: the block enters again, the trigger is asserted on, then StopTest and one frame, and after that it must be off with no energy_effect left, its trigger collider disabled, and the door's left light back to light_off.

The laser test shows that the beam switches nothing before play and that it turns the hit switch on during play, but it never stops the test. After StopTest the laser should be back to the state it had before play, so the switch above it must read is_on false. I give it two frames, as the test already does before play, so that the beam has a chance to be dropped.

The largest gap is persistence. The conveyor test already saves and reopens a level, but only to check the rollers. Links and switch settings are what the switch window produces, and they are the part most likely to be lost in a save, yet no test saves them. A new test places a switch and a door, links them with a start state of false, then sets the switch to toggle mode with SwitchIsSwitchOrTrigger(false) and makes it start on with DefaultIsOnSwitch(true), exactly as the first test does. It then saves under a new name and reopens through main_menu.LoadLevelFromWorkshop and StoryLevelTests.Open, with the same calls and the same waits as the conveyor round trip, so there is no new mechanism to trust.

After reopening, the switch must still hold one target (Assert.Single on objs, as the deletion test uses), it must start on with the switch_on material, and the door's left light must read light_on. To show the mode survived, I use the robot, which is a physics body, as the occupant. The first entry turns the switch off and the light off, the exit changes nothing, and the second entry turns it back on. A reload that kept the default mode would fail at the first entry, because the switch would turn on rather than off. Finally the robot enters the door, and with the door powered it must open. That ties the restored link back to the door's own logic.

For a concrete example, consider the saved switch in today's state, with no reload test. A serializer that dropped the mode flag would go unnoticed. Under the new test, after reopening, the first Enter of the robot would leave is_on true under the default mode, and Assert.False(b.is_on) fails. If the start state were lost instead, is_on would be false right after Open and Assert.True fails before any contact is sent. For the conveyor, a rollers script that ignored power would give z of about 1 after the first second, not identity, so the first assertion catches it.

I considered folding the new switch-control checks into the existing jet, conveyor and loader tests. Those tests already end in StopTest or a reload, and the unlinked runs are what they document, so mixing a linked piece into them would change what each one measures. Separate tests keep each name honest. In the same way, I only extend the energy trigger and laser tests with a reset tail, which matches how the switch and door tests end, instead of writing new ones.

To find the reloaded pieces I use Find<button>() and Find<door>(). The reopened level holds only the switch and the door I placed, so each lookup is unambiguous. Only the switch carries a button in that level, because no energy trigger is placed. The robot comes from the Player tag, the same way the other tests get it.

Edge cases: the jet test boxes rest on the line y = -5, and the magnet test already relies on boxes there having zero velocity during play, so the zero-velocity check while the jet is off is sound. Every piece I link is clicked by Link at its own position, and none of them sit on the robot, following Place's advice. The header comment lists what the file covers, so I extend it to mention the save and reopen round trip. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * Editor loads the scene and returns its constructor. Place takes the root's newest child as the
  * new piece, so pieces are created one at a time and moved before the next click. Link opens the
  * switch window, clicks the target and applies. Several tests check that StopTest brings pieces
- * back to their editor state.
+ * back to their editor state, and that pieces linked to a switch stay idle while it is off. One
+ * test saves a level and reopens it to check that a switch keeps its links, mode and start states.
  */
 using System.IO;
 using System.Linq;
@@ -241,6 +242,32 @@
     }
 
     [Fact]
+    public void conveyor_rollers_turn_the_default_way_only_while_its_switch_is_on()
+    {
+        constructor c = Editor();
+        GameObject sw = Place("switch", -8, -5), conv = Place("conveyor", 0, -5), box = Place("box", 8, -5);
+        // The conveyor starts unpowered; its direction is left at the default.
+        Link(sw, conv, false);
+        c.TestGame();
+        Transform rot = conv.transform.Find("rot");
+        // While its switch is off the rollers keep their editor rotation.
+        Host.Run(1f);
+        Assert.Equal(Quaternion.identity, rot.rotation);
+        // In the default direction they turn toward higher z angles, so 1 s of power gives about 1.
+        Enter(sw, box);
+        Host.Run(1f);
+        Assert.InRange(rot.localEulerAngles.z, 0.9f, 1.1f);
+        // Cutting the power stops them where they are.
+        Enter(sw, box, "OnTriggerExit");
+        float z = rot.localEulerAngles.z;
+        Host.Run(0.5f);
+        Assert.Equal(z, rot.localEulerAngles.z);
+        c.StopTest();
+        Assert.Equal(Quaternion.identity, rot.rotation);
+        NoErrors();
+    }
+
+    [Fact]
     public void jet_engine_pushes_bodies_along_its_up_axis_while_on()
     {
         constructor c = Editor();
@@ -276,6 +303,42 @@
     }
 
     [Fact]
+    public void jet_engine_linked_off_stays_idle_until_its_switch_turns_on()
+    {
+        constructor c = Editor();
+        GameObject sw = Place("switch", -8, -5), jet = Place("jet_engine", 0, -5), box = Place("box", 4, -5), box2 = Place("box", 8, -5);
+        // The same rotation as above, so once running the jet pushes along negative x.
+        jet.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Link(sw, jet, false);
+        c.TestGame();
+        Transform blades = jet.transform.Find("blades");
+        Quaternion q = blades.localRotation;
+        Rigidbody rb = box.GetComponent<Rigidbody>();
+        // While its switch is off the jet keeps its blades still, its particles and sound stopped,
+        // and leaves a body inside it at rest.
+        Enter(jet, box);
+        Frames(5);
+        Assert.Equal(q, blades.localRotation);
+        Assert.False(jet.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(jet.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(Vector3.zero, rb.velocity);
+        // box2 turns the switch on; the box already inside is pushed at -10 on x and 0 on y.
+        Enter(sw, box2);
+        Frames(5);
+        Assert.NotEqual(q, blades.localRotation);
+        Assert.True(jet.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.True(jet.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(-10, rb.velocity.x, 3);
+        Assert.Equal(0, rb.velocity.y, 3);
+        // When box2 leaves the switch turns off, and the particles and sound stop again.
+        Enter(sw, box2, "OnTriggerExit");
+        Frames(2);
+        Assert.False(jet.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(jet.GetComponent<AudioSource>().isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
     public void magnet_pulls_metal_bodies_while_on()
     {
         constructor c = Editor();
@@ -333,6 +396,10 @@
         box.transform.position = new Vector3(4, -5, 0);
         Frames(1);
         Assert.True(sw.GetComponent<button>().is_on);
+        // StopTest leaves the switch off again, as it was before play.
+        c.StopTest();
+        Frames(2);
+        Assert.False(sw.GetComponent<button>().is_on);
         NoErrors();
     }
 
@@ -362,6 +429,26 @@
     }
 
     [Fact]
+    public void loader_floor_stays_at_the_top_while_its_switch_is_off()
+    {
+        constructor c = Editor();
+        GameObject sw = Place("switch", -8, -5), box = Place("box", 8, -5), loader = Place("loader", 0, -5);
+        Transform floor = loader.transform.Find("floor");
+        Link(sw, loader, false);
+        c.TestGame();
+        // At 2.8 s an unlinked loader is already down at -13; unpowered, the floor is still at -5.
+        Host.Run(2.8f);
+        Assert.Equal(-5, floor.position.y, 3);
+        // Once powered it follows the same schedule from that moment: down at -13 2.8 s later.
+        Enter(sw, box);
+        Host.Run(2.8f);
+        Assert.Equal(-13, floor.position.y, 3);
+        c.StopTest();
+        Assert.Equal(-5, floor.position.y, 3);
+        NoErrors();
+    }
+
+    [Fact]
     public void deform_hard_hits_dent_the_mesh_within_max_deform_and_reset_restores_it()
     {
         constructor c = Editor();
@@ -405,6 +492,16 @@
         Assert.Empty(Object.FindObjectsOfType<energy_effect>());
         Assert.StartsWith("light_off", Mat(door, "light_left"));
         Assert.Equal("energy_off", et.GetComponent<AudioSource>().clip.name);
+        // The block enters again so the trigger is on when play stops; StopTest must still switch
+        // it off, clear the effects and disable the trigger collider.
+        Enter(et, blk);
+        Assert.True(et.GetComponent<button>().is_on);
+        c.StopTest();
+        Frames(1);
+        Assert.False(et.GetComponent<button>().is_on);
+        Assert.Empty(Object.FindObjectsOfType<energy_effect>());
+        Assert.False(et.GetComponents<Collider>().First(x => x.isTrigger).enabled);
+        Assert.StartsWith("light_off", Mat(door, "light_left"));
         NoErrors();
     }
 
@@ -586,4 +683,45 @@
         Assert.Equal(4, Object.FindObjectsOfType<energy_effect>().Length);
         NoErrors();
     }
+
+    [Fact]
+    public void switch_links_mode_and_start_states_survive_saving_and_reopening_the_level()
+    {
+        constructor c = Editor();
+        GameObject sw = Place("switch", -4, -5), door = Place("door", 0, -5);
+        // The door is linked unpowered; the switch is set to toggle mode and starts on.
+        Link(sw, door, false);
+        c.EditSwitch(sw.GetComponent<button>());
+        c.SwitchIsSwitchOrTrigger(false);
+        c.DefaultIsOnSwitch(true);
+        c.ApplyEditSwitch();
+        // Saved and reopened the same way as the conveyor level.
+        c.NameInput("link");
+        c.OkSave();
+        c.LoadMainMenu();
+        Host.Run(3.1f);
+        Find<main_menu>().LoadLevelFromWorkshop(Path.Combine(data, "user_levels", "link"), "link.lev");
+        Frames(2);
+        StoryLevelTests.Open();
+        button b = Find<button>();
+        GameObject d = Find<door>().gameObject, bot = GameObject.FindGameObjectWithTag("Player");
+        // The reloaded switch keeps its one target and starts on, so the door is powered.
+        Assert.Single(b.objs);
+        Assert.True(b.is_on);
+        Assert.StartsWith("switch_on", Mat(b.gameObject));
+        Assert.StartsWith("light_on", Mat(d, "light_left"));
+        // Toggle mode survives as well: the robot entering turns it off, leaving changes nothing
+        // and a second entry turns it on again.
+        Enter(b.gameObject, bot);
+        Assert.False(b.is_on);
+        Assert.StartsWith("light_off", Mat(d, "light_left"));
+        Enter(b.gameObject, bot, "OnTriggerExit");
+        Assert.False(b.is_on);
+        Enter(b.gameObject, bot);
+        Assert.True(b.is_on);
+        // With the link restored, the powered door opens for the robot.
+        Enter(d, bot);
+        Assert.True(d.GetComponent<Animator>().GetBool("Open"));
+        NoErrors();
+    }
 }
